When a program fills in a label text and the opened template has no field of that name, the text is silently dropped. The label then comes out of the printer incomplete, and neither the calling program nor the user learns why. A misspelt or renamed field in the template is enough to cause it.

Programs should be able to find out which field names the open template lacked, and have the user told about them before printing. Blank texts should not count, and a long run of labels must not repeat the same message. Programs that don't ask should behave as today.

The gap sits in SetText. It asks the automation document for the field's position through GetTextIndex, and an answer of -1 means the template has no field by that name. The code then returns without a word. The comment there says so openly: the text is dropped without any error. The method returns nothing, so a caller has no way to tell a text that landed on the label from one that went nowhere.

The template is a file chosen at run time, which is why this matters. Open loads label.lbx from the work directory, or a file the user picks when that is absent, so the field names in the calling program and those in the template can drift apart with no code changing. Open does tell the user when the file itself cannot be opened, with an information box naming the path and a false result. A template that opens but doesn't fit the data gets no such treatment, and that is the case I want to cover in the same manner.

The most direct route is to have SetText return a bool. I decide against it. The method is virtual, so a subclass that overrides it as void would stop compiling, and every caller would have to collect the failures itself to say anything useful. Throwing is worse: programs that knowingly send more fields than a small template holds would start to fail. A message box straight from SetText is out too, since a template lacking four fields would give four boxes, and programs that never asked would suddenly show them.

So SetText goes on dropping the text and returning, but remembers the name first. Two new members use what it remembers. MissingFields hands back the names as an array, for a program that wants to decide for itself. CheckFields does the ordinary thing: it shows the names to the owner window in one box and returns false, or returns true when nothing was dropped. That matches the message and bool pairing Open already uses, so a caller can write its print step behind the same kind of test.

Take a template with a text field called Navn and a program that calls SetText("Adresse", "Storgata 1"). Today GetTextIndex gives -1, the method returns, and the label lacks the address with no sign of it. With the change the same call still writes nothing to the label, but MissingFields then holds the single entry Adresse, and CheckFields shows "Malen mangler disse feltene: Adresse" and returns false. SetText("Navn", "Kontor") finds its index and goes on to the document's own SetText exactly as now, leaving the list alone.

Blank texts need a decision. A program may well send every column it has, including ones empty for this label. If the text is empty or only spaces, nothing is lost when the field is missing, so I don't record it. SetText("Adresse", "") therefore leaves the list empty and CheckFields returns true. If a later label on the same template sends "Storgata 1" for that field, the name is recorded then, which is the first moment something is really lost.

Runs of labels are the other awkward case. Many labels can be printed from one open template, and each would hit the same missing field. The list takes each name only once, compared exactly as written, so it doesn't grow with the run. That alone would still let CheckFields open the same box for every label, so I keep a count of how many names have been shown, and the box lists only those after it. The result stays false as long as the list has anything in it, because the labels are still incomplete even when the user already knows.

For example, if Adresse is missing on label one, the first check shows it. On label two the check shows nothing and returns false. If label three also misses Telefon, the box names Telefon alone, while MissingFields gives Adresse and Telefon in that order.

The list describes one template, so it has to be emptied when another is loaded. I do that in Open only after the document has accepted the file, together with the shown count. When the open fails, the method returns false before reaching that point and the earlier names stay. They also stay after the document is closed, which is handy for a program that only looks at them once printing is done. The opening comment of the class and the one in SetText need to follow, since the drop is no longer without trace.

A test needs a stand-in document that answers GetTextIndex with -1 for chosen names. It should pin down that a missing field with a real text is listed once after two calls, that a blank text is not listed, that a known field still reaches SetText on the document with its index, and that a successful Open clears the list. For CheckFields it should check the result on both sides and that a second call without new names brings no second message.

@@ -2,7 +2,10 @@
  * Drives a label-printing automation document through late-bound calls. Start creates the
  * automation object and must run first, since every other method sends to oDoc. Open then loads a
  * template, SetText and SetBarCode fill it in, and NextLabel or Print sends it to the printer.
+ * CheckFields can be called once the texts are set, to tell the user about texts that the
+ * template had no field for.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -16,6 +19,9 @@
 	{
 		protected Vulcan.VO.Window oOwner;
 		protected __Usual oDoc;
+		// Field names that the open template lacks, and how many of them CheckFields has shown.
+		protected List<string> aMissing = new List<string>();
+		protected int nShown;
 
 		[ClipperCallingConvention()]
 		public virtual void Close(params __Usual[] a)
@@ -74,6 +80,9 @@
 				global::Library.Functions.InformationBox("Klarte ikke åpne filen: "+cPath, "",this.oOwner);
 				return(false);
 			}
+			// Missing fields belong to one template, so a newly opened one starts without any.
+			this.aMissing.Clear();
+			this.nShown = 0;
 			return(true);
 		}
 
@@ -87,6 +96,31 @@
 		}
 
 
+		public virtual string[] MissingFields
+		{
+			// The names SetText was given a text for without finding the field in the template, in
+			// the order they were first met. The list is kept until another template is opened.
+			get
+			{
+				return(this.aMissing.ToArray());
+			}
+		}
+
+		public virtual bool CheckFields()
+		{
+			// The result is false as long as any text has been dropped for this template. Each
+			// name is shown only once, so that a run of labels does not bring up the same message
+			// for every label.
+			if (this.aMissing.Count > this.nShown)
+			{
+				int nNew = this.aMissing.Count - this.nShown;
+				string cNames = string.Join(", ", this.aMissing.GetRange(this.nShown, nNew).ToArray());
+				this.nShown = this.aMissing.Count;
+				global::Library.Functions.InformationBox("Malen mangler disse feltene: "+cNames, "", this.oOwner);
+			}
+			return(this.aMissing.Count == 0);
+		}
+
 		public virtual void SetBarCode(string cCode)
 		{
 			// The barcode data is always written to index 0.
@@ -97,9 +131,14 @@
 		{
 			int nIndex = (int) __InternalSend(this.oDoc, "GetTextIndex", cField);
 			// An index of -1 means the template has no field with that name, so the text is
-			// dropped without any error.
+			// dropped. The name is kept for MissingFields and CheckFields, unless the text is
+			// blank, since nothing is then lost from the label.
 			if (nIndex == -1)
 			{
+				if (!string.IsNullOrWhiteSpace(cText) && !this.aMissing.Contains(cField))
+				{
+					this.aMissing.Add(cField);
+				}
 				return;
 			}
 			__InternalSend(this.oDoc, "SetText", nIndex, cText);
